When one of the four connection strings in the host install settings is malformed, the failure gives no hint which one is at fault, so whoever runs the installation has to check them all. Leave a diagnostic trace naming the offending setting, without exposing its contents. Callers should still get the same exception.

GetHostInstallSettings builds a SqlConnectionStringBuilder from each of four strings in turn: Host360ConnectionString, HostConnectionString, LdapSyncCacheConnectionString and CacheConnectionString. The constructor throws when a string has an unknown keyword or a bad format, and its message speaks only about the text it was parsing. All four calls sit in the same method, so without line information in the stack trace nothing tells them apart.

I want the parsing to go through one small private helper that takes the setting name along with the string, traces an error if the constructor throws, and rethrows with a bare throw. Wrapping the whole sequence in one try would need a variable tracking the current setting, and wrapping the exception in a new one would change the type callers may catch. System.Diagnostics.Trace is enough for this and adds no dependency. I pass the names as literals matching the HostInstallSettings properties, so the trace reads in the same terms as the result object.

The trace must not carry the connection string, and I also leave out the exception message. If a password contains an unquoted semicolon, the parser can take the rest of it for a keyword and quote it in the message. The setting name and exception type are enough to know where to look. I catch Exception because the constructor can fail with more than one type, for instance ArgumentException or FormatException, and every one is rethrown untouched. A null or empty string is accepted by the constructor today, so it still passes with no trace.

Take HostConnectionString as "Server=db01;Databse=host". Today the caller gets an ArgumentException about an unsupported keyword and nothing more. With the helper the same ArgumentException arrives, preceded by the trace "Could not parse the connection string in HostConnectionString: ArgumentException". With "Server=db01;Database=host" nothing is traced and the result is as before. A test should attach a trace listener, break each of the four strings in turn, and check the name, the exception type and that no part of the string appears in the trace.

@@ -7,6 +7,7 @@
  * the enterprise keys and the type into a new object.
  */
 using System;
+using System.Diagnostics;
 
 using JalvaTec.Core.Win32;
 using JalvaTec.tormeTro.Host.Application.Interfaces;
@@ -44,7 +45,7 @@
             };
 
             //Buscando e criptografando a senha de cada string de conexão
-            SqlConnectionStringBuilder stringBuilder = new SqlConnectionStringBuilder(hostInstallSettings.Host360ConnectionString);
+            SqlConnectionStringBuilder stringBuilder = ParseConnectionString("Host360ConnectionString", hostInstallSettings.Host360ConnectionString);
             // Each connection string is parsed, only its Password value is replaced by the
             // encrypted form, and the builder is serialized back. ToString writes keys under the
             // builder's canonical names, so a string written with Server=host comes back as Data
@@ -54,18 +55,32 @@
             // builder places around values it has to quote.
             hostInstallSettings.Host360ConnectionString = stringBuilder.ToString().Replace("\"", "");
 
-            stringBuilder = new SqlConnectionStringBuilder(hostInstallSettings.HostConnectionString);
+            stringBuilder = ParseConnectionString("HostConnectionString", hostInstallSettings.HostConnectionString);
             stringBuilder.Password = Cryptography.Encrypt(stringBuilder.Password);
             hostInstallSettings.HostConnectionString = stringBuilder.ToString().Replace("\"", "");
 
-            stringBuilder = new SqlConnectionStringBuilder(hostInstallSettings.LdapSyncCacheConnectionString);
+            stringBuilder = ParseConnectionString("LdapSyncCacheConnectionString", hostInstallSettings.LdapSyncCacheConnectionString);
             stringBuilder.Password = Cryptography.Encrypt(stringBuilder.Password);
             hostInstallSettings.LdapSyncCacheConnectionString = stringBuilder.ToString().Replace("\"", "");
 
-            stringBuilder = new SqlConnectionStringBuilder(hostInstallSettings.CacheConnectionString);
+            stringBuilder = ParseConnectionString("CacheConnectionString", hostInstallSettings.CacheConnectionString);
             stringBuilder.Password = Cryptography.Encrypt(stringBuilder.Password);
             hostInstallSettings.CacheConnectionString = stringBuilder.ToString().Replace("\"", "");
             return hostInstallSettings;
+        }
+
+        private static SqlConnectionStringBuilder ParseConnectionString(string settingName, string connectionString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote parts of the string, so only its type is traced.
+                Trace.TraceError("Could not parse the connection string in {0}: {1}", settingName, ex.GetType().Name);
+                throw;
+            }
         }
 
         private static string GetWorkFolderPath()
